Validating a web service request reports only the first problem it meets. If the URL and a credential are both missing, the caller hears about the URL, fixes it, and only then learns about the credentials; even then the message does not say whether the user name or the password is absent. Please add an opt-in setting on the request that makes one validation report every missing value, with the user name and the password each named in a message of its own. It must be off by default, so existing requests keep their present results and messages.

ValidateRequredParameters works through its checks in order: the parameters exist, a URL is set, both credentials are set. As the header comment says, each check runs only while the earlier ones have passed, so a call adds at most one message. The mechanism is the blnValidParams flag. The URL check sets it to false on failure, and the credentials check sits behind a plain test of that flag, so a missing URL hides whatever is wrong with the credentials.

There is a second, smaller loss of detail. The credentials check has a single message, cs_ValidationErrorMsg_CredentialsError, and it is added whichever of the two values is empty. The comment in that branch gives the case of a user name with an empty password, which yields the same text as the reverse. Someone filling in a configuration therefore has to go round more than once, and on the last round still has to look at both fields.

Take a request with an empty URL, the user name "lab" and an empty password. Today the only message is "URL not correctly set for the Web Service." Once the URL is filled in, the next call gives the general text about UserName/Password credentials. With the option on, the first call gives the URL message followed by "Password is not set for the Web Service.", and nothing about the user name, because that one is present. With a good URL and both credentials empty, today there is one general message; with the option on there are two, user name first and then password.

I want this as an option and not as new default behaviour. Several request classes derive from this one and branch on the result of ValidateRequredParameters. That result is the same either way, since the option changes how many reasons are given and never whether the parameters are valid. The messages are another matter: some screen or log probably shows them, and may expect one entry with the present wording. A ReportAllValidationErrors property that starts as false leaves all of that alone, and a caller that wants the full list turns it on before making the request.

The other route would be to loosen the flag test so that the credentials check also runs after a URL failure, and keep the general message. That is shorter, but it answers only half the need, because the user still cannot tell which credential is absent. Changing the wording of the existing message would answer the other half, at the price of altering text that default callers receive today. So I keep the existing branch and its message exactly as they are for the default path, and give the option its own branch ahead of it with two new messages.

The case to be careful with is a null parameter object. The option's branch no longer relies on blnValidParams, which is what protects the credentials check from a null WebServiceParameters today, so it has to test for null itself. When the object is null and the option is on, that branch is skipped, the else path finds blnValidParams already false, and only the message about missing parameters remains. That is the right outcome, since there is nothing further to inspect. Inside the branch each empty value sets the flag to false on its own, so a request that lacks only a password still fails.

The header comment states flatly that at most one message is added per call. That stays true only for the default, so it needs to describe both modes: up to three messages with the option set, and a null object still reported alone.

Tests should go through a small derived class. With the option off, an empty URL plus empty credentials must still give exactly the one URL message, and a good URL with an empty password the unchanged general text. With it on, the same empty request must give three messages in the order URL, user name, password; each single missing value must give exactly its own message and a false result; a null object must give one message without throwing; and a complete request must validate with no messages.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared state of one request to a web service: its parameter object, the validation
  * errors, the status and the returned messages. ValidateRequredParameters checks, in order, that
- * parameters exist, a URL is set, and both user name and password are set. Each check runs only
- * while the earlier ones have passed, so at most one error message is added per call. Parameters
+ * parameters exist, a URL is set, and both user name and password are set. By default each check
+ * runs only while the earlier ones have passed, so at most one error message is added per call.
+ * With ReportAllValidationErrors set, a missing URL, user name and password are each reported, so
+ * one call can add up to three messages; a null parameter object is still reported alone. Parameters
  * default to a new SAPWebServiceParam, so the null check fails only if a caller assigns null.
  */
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
             {
                 _WebServiceParamsValidationErrors = value;
             }
+        }
+
+        private bool _ReportAllValidationErrors = false;
+        /// <summary>
+        /// When true, ValidateRequredParameters goes on after a missing URL and adds one message
+        /// for each missing value, naming the user name and the password separately. When false,
+        /// which is the default, it stops at the first check that fails.
+        /// </summary>
+        [Description("Report All Validation Errors")]
+        public bool ReportAllValidationErrors
+        {
+            get { return _ReportAllValidationErrors; }
+            set { _ReportAllValidationErrors = value; }
         }
 
         private WebServiceRequestStatus _RequestStatus;
@@ -93,6 +108,9 @@
         private const string cs_ValidationErrorMsg_NoWebServiceParams = "Web Service Parameters are not set. Can NOT accesss the web service.";
         private const string cs_ValidationErrorMsg_WebServiceNoURL = "URL not correctly set for the Web Service.";
         private const string cs_ValidationErrorMsg_CredentialsError = "UserName/Password credentials are not set properly. Can NOT access Web Service witout proper credentials";
+        // Used in place of the general credentials message when ReportAllValidationErrors is set.
+        private const string cs_ValidationErrorMsg_NoUserName = "UserName is not set for the Web Service.";
+        private const string cs_ValidationErrorMsg_NoPassword = "Password is not set for the Web Service.";
         #endregion
 
         #region Class Functions
@@ -118,7 +136,23 @@
                 blnValidParams = false;
             }
 
-            if (blnValidParams)
+            if (this.ReportAllValidationErrors && this.WebServiceParameters != null)
+            {
+                // Runs even when the URL check has failed, so the null test above cannot be left
+                // to blnValidParams. Each missing credential gets its own message.
+                if (string.IsNullOrEmpty(this.WebServiceParameters.UserName))
+                {
+                    this.WebServiceParamsValidationErrors.Add(cs_ValidationErrorMsg_NoUserName);
+                    blnValidParams = false;
+                }
+
+                if (string.IsNullOrEmpty(this.WebServiceParameters.Password))
+                {
+                    this.WebServiceParamsValidationErrors.Add(cs_ValidationErrorMsg_NoPassword);
+                    blnValidParams = false;
+                }
+            }
+            else if (blnValidParams)
             {
                 // Either value missing fails the check; for example, a user name with an empty
                 // password still adds the credentials message.
